The gameplay tests check the grid only slot by slot, or by matching the start of the "show" output for level 1's opening layout. Nothing checks that the grid the player sees still agrees with the slots after shots, pops, falls, bombs or lightning. A display that shows a popped bubble, or hides a placed one, would pass unnoticed. Tests should be able to read the shown grid row by row and character by character. They should check that it matches the slots after the key moves in the existing plays. One case should also cover bubbles placed directly into slots.

The tests drive the Gameplay scene through `Harness.Do` and read the state in two ways. One is the `Slot(row, col)` helper, which finds a `BubbleSpace` and checks `isEmpty` or `currentBubbleScript`. The other is the text returned by "show", which the opening test reads with `Assert.StartsWith`. In that text the grid sits between a "grid:" line and a "shooter:" line, one character per slot. In level 1 it reads "BBB...BBB", "BB....BB" and "S........". The comments say (2,0) holds the level's stone, so 'S' is a stone, 'B' is a blue and '.' is an empty slot. Even rows have nine characters and the shifted odd row has eight.

The weakness is that the shown grid is checked exactly once, before anything has happened. After the first shot, the test checks `Slot(0, 0).isEmpty` and the other slots directly but only greps the output for shots and score. After the stone falls, the output is checked only for "score bar stars: 1". The display and the slots could drift apart after a pop or a fall, and no test would notice. The grid text is what the player sees, and the HUD string is the only view the tests have of it. So it deserves the same attention the slots get.

I want a way to read the grid out of any "show" output as rows. Then three kinds of checks become cheap: a single character at a slot, a count of one character across the grid, and a full cross-check against the slots. The cross-check matters most. For every character the grid shows, '.' must appear exactly where `Slot(row, col).isEmpty` is true. This does not depend on knowing what letter a red, rainbow or infected bubble gets. I cannot read those letters from anything in the tests, so I will not assert on them. I only use 'B', 'S' and '.', which the opening layout pins down.

To parse, I split the output on '\n' and find the "grid:" line with `System.Array.IndexOf`. I take the lines after it until one starts with "shooter:", using `Skip` and `TakeWhile` from the `System.Linq` the file already imports. If "grid:" is missing, `IndexOf` gives -1 and the start would silently become 0, which would turn the whole output into "rows". So I assert `start > 0` with a message, in the same `Assert.True(condition, message)` form the file already uses. On a menu screen without a grid, that fails with a clear message instead of a confusing index error later.

The cross-check loops over the rows and columns actually shown rather than a fixed size. I do not know whether the display drops an empty trailing row. After the stone at (2,0) falls, row 2 is all empty. If the display trims it, a check that indexes row 2 would throw. Looping only over what is shown avoids that, and it never asks `Slot` for a column that does not exist. That matters because `Slot` throws a NullReferenceException outside the grid, and the odd row has only eight columns. For the same reason, after the stone falls I check that no 'S' is shown anywhere rather than reading a character at (2,0).

For counting I add a small helper that sums the occurrences of one character over all rows. The matching test already knows that five blues and two stones remain after the blue pop, from `Count(Bubble.BubbleType.Blue)` and `Count(Bubble.BubbleType.Stone)`. The shown grid should agree: `Shown(popped, 'B')` is 5 and `Shown(popped, 'S')` is 2. `Count` also filters on static state and layer. The display probably reflects only slots, and the falling stone at (2,0) has already left its slot, because the test asserts `Slot(2, 0).isEmpty` just before. So the two ways of counting should match.

In the opening play I add the cross-check on the first HUD. That is mostly a sanity check of the parser against the known layout. After the first shot, `Cell(after, 0, 0)` and `Cell(after, 1, 1)` should read '.' and `Cell(after, 0, 8)` should read 'B', mirroring the slot assertion just above, followed by the full cross-check. After the two-second wait, I keep the output of "show" in a local instead of passing it inline. The "score bar stars: 1" check stays exactly as it is. Then I assert that no stone is shown and cross-check again.

In the bomb test, the existing assertion says (1,1) and (2,2) are empty while (1,0) and (2,0) are not. Those two were a blue and the stone in the opening layout. So the shown grid should give '.', '.', 'B' and 'S' there. After the lightning clears row 2, the only stone in level 1 is gone, so the count of 'S' shown is 0. I follow both with the cross-check. The two spots lie only a few lines apart, so I treat them as one place.

I also want one case that exercises the display without any shot physics, so that a failure points at the display and not at aiming. `Put` places a bubble straight into a slot without a shot. In level 1, (0,4) is in the gap of row 0. (1,3) is in the gap of row 1, whose neighbours (0,3), (0,4), (1,2), (1,4), (2,3) and (2,4) hold no blue. So a blue there cannot complete a group of three, and neither placement should pop anything.

Here is a worked example for that case. Before placing, the rows read "BBB...BBB", "BB....BB" and "S........". After placing a stone at (0,4) and a blue at (1,3), row 0 should read "BBB.S.BBB" and row 1 "BB.B..BB". The count of 'S' rises from 1 to 2, and the count of 'B' from 10 to 11. Today nothing would catch a display that still printed "BBB...BBB" after the `Put`. With the new case, that mismatch fails both on the row string and in the cross-check at (0,4), where the slot is occupied but the grid shows '.'.

A second example is the first shot of the opening play. Under the present lines, the HUD after that shot is only searched for "ShotsLeft: \"7\"" and the score. If it still showed 'B' at (0,0), the test would pass. Under the new lines, `Cell(after, 0, 0)` must be '.' and the cross-check walks every shown slot, so that same output fails with a message naming slot 0,0 and the character it shows.

I considered reading the grid straight from the slots into a string and comparing it with the HUD. That would need a letter for every bubble type, and I only know three. The cross-check on emptiness plus targeted letter checks covers what I can justify without guessing. I also considered replacing the opening `StartsWith` with a row comparison, but that string also pins the shooter and score bar lines. So I leave it and only add to it.

No existing assertion is removed or loosened. The only reshaping is that the inline `Harness.Do("show")` after the fall becomes a local, which keeps the same check on the same output. The helpers are static and private to the test class and call only `Slot`, `Assert` and standard library methods. No test elsewhere relies on them, so there is nothing to keep compatible.

@@ -51,6 +51,38 @@
 		return Object.FindObjectsOfType<Bubble>().Count(b => b.bubble_type == type && b.bubbleState == Bubble.BubbleState.Static && b.gameObject.layer == LayerMask.NameToLayer("StaticBubbles"));
 	}
 
+	// The grid rows of a "show" output, row 0 first, one character a slot ('.' for an empty
+	// slot), as in "BBB...BBB" for row 0 of level 1.
+	static string[] Grid(string hud)
+	{
+		string[] lines = hud.Split('\n');
+		int start = System.Array.IndexOf(lines, "grid:") + 1;
+		Assert.True(start > 0, "the output shows the grid");
+		return lines.Skip(start).TakeWhile(l => !l.StartsWith("shooter:")).ToArray();
+	}
+
+	// The character the grid shows for one slot: 'B' for a blue, 'S' for a stone, '.' when empty.
+	static char Cell(string hud, int row, int col)
+	{
+		return Grid(hud)[row][col];
+	}
+
+	// How many slots the grid shows with this character.
+	static int Shown(string hud, char c)
+	{
+		return Grid(hud).Sum(r => r.Count(ch => ch == c));
+	}
+
+	// Every slot the grid shows must agree with the slot itself: '.' exactly where it is empty.
+	// Only the rows and columns shown are walked, so a row the output leaves out is not asked for.
+	static void AssertGridMatchesSlots(string hud)
+	{
+		string[] rows = Grid(hud);
+		for (int row = 0; row < rows.Length; row++)
+			for (int col = 0; col < rows[row].Length; col++)
+				Assert.True((rows[row][col] == '.') == Slot(row, col).isEmpty, "slot " + row + "," + col + " shows '" + rows[row][col] + "'");
+	}
+
 	static void Load(int level)
 	{
 		Harness.Boot();
@@ -70,6 +102,7 @@
 		// Level 1 opens with eight shots and two scarabs already placed.
 		Assert.StartsWith("[Gameplay]\ngrid:\nBBB...BBB\nBB....BB\nS........\nshooter: B B\nscore bar stars: 0", hud);
 		Assert.Contains("ShotsLeft: \"8\"", hud);
+		AssertGridMatchesSlots(hud);
 		Assert.Equal(2, Object.FindObjectsOfType<Bouncer>().Length);
 
 		Harness.Do("aim " + At(1, 1), "wait 0.2");
@@ -87,6 +120,9 @@
 		Assert.Contains("ShotsLeft: \"7\"", after);
 		Assert.Contains("Score: \"Score: 60\"", after);
 		Assert.True(Slot(0, 0).isEmpty && Slot(1, 1).isEmpty && !Slot(0, 8).isEmpty);
+		// The grid shown agrees: the popped slots read '.', and (0,8) still shows its blue.
+		Assert.True(Cell(after, 0, 0) == '.' && Cell(after, 1, 1) == '.' && Cell(after, 0, 8) == 'B');
+		AssertGridMatchesSlots(after);
 		Assert.Equal(3, Object.FindObjectsOfType<Bouncer>().Length);
 
 		Harness.Do("wait 2");
@@ -96,7 +132,11 @@
 		Assert.True(CurrentLevelManager.LevelScore >= 560, "the stone fell into a bin");
 		Assert.True(Slot(2, 0).isEmpty);
 		Assert.Equal(1, CurrentLevelManager.Instance.numberOfStarsAchieved);
-		Assert.Contains("score bar stars: 1", Harness.Do("show"));
+		string fallen = Harness.Do("show");
+		Assert.Contains("score bar stars: 1", fallen);
+		// The stone no longer shows anywhere in the grid.
+		Assert.Equal(0, Shown(fallen, 'S'));
+		AssertGridMatchesSlots(fallen);
 		Assert.True(Shooter.instance.canShoot);
 
 		// Up to ten scarabs, five a side, on any of each side's six spots, the lowest (y -6.8) included.
@@ -106,6 +146,25 @@
 		// The count is ten, not 3 + 10, so spawning stops at ten scarabs.
 		Assert.Equal(10, Object.FindObjectsOfType<Bouncer>().Length);
 		Assert.Contains(Object.FindObjectsOfType<Bouncer>(), b => System.Math.Abs(b.transform.position.y + 6.8f) < 0.01f);
+	}
+
+	[Fact]
+	public void TheGridShownFollowsBubblesPlacedInTheSlots()
+	{
+		Load(1);
+		string before = Harness.Do("show");
+		Assert.Equal(new[] { "BBB...BBB", "BB....BB", "S........" }, Grid(before));
+		// Placing a stone in the gap of row 0 and a blue in the gap of row 1 shows them there,
+		// with no pop, since neither joins a group of three.
+		Put(0, 4, Bubble.BubbleType.Stone);
+		Put(1, 3, Bubble.BubbleType.Blue);
+		string after = Harness.Do("show");
+		Assert.Equal("BBB.S.BBB", Grid(after)[0]);
+		Assert.Equal("BB.B..BB", Grid(after)[1]);
+		// The level's stone plus the placed one, and the level's ten blues plus the placed one.
+		Assert.Equal(2, Shown(after, 'S'));
+		Assert.Equal(11, Shown(after, 'B'));
+		AssertGridMatchesSlots(after);
 	}
 
 	[Fact]
@@ -295,6 +354,11 @@
 		Assert.True(Slot(0, 0).isEmpty && Slot(0, 2).isEmpty && Slot(1, 0).isEmpty && Slot(2, 0).isEmpty);
 		Assert.Equal(5, Count(Bubble.BubbleType.Blue));
 		Assert.Equal(2, Count(Bubble.BubbleType.Stone));
+		string popped = Harness.Do("show");
+		// The grid shown counts the same: five blues and the two placed stones.
+		Assert.Equal(5, Shown(popped, 'B'));
+		Assert.Equal(2, Shown(popped, 'S'));
+		AssertGridMatchesSlots(popped);
 		Harness.Do("wait 2");
 		Assert.True(CurrentLevelManager.LevelScore >= 60 + 500, "the level's stone fell into a bin");
 
@@ -316,10 +380,18 @@
 		Shoot(Bubble.BubbleType.Fire, 2, 2);
 		// The bomb clears the bubbles next to where it lands, but not (1,0) or (2,0).
 		Assert.True(Slot(1, 1).isEmpty && Slot(2, 2).isEmpty && !Slot(1, 0).isEmpty && !Slot(2, 0).isEmpty);
+		string bombed = Harness.Do("show");
+		// The grid shown keeps the blue at (1,0) and the stone at (2,0) beside the cleared slots.
+		Assert.True(Cell(bombed, 1, 1) == '.' && Cell(bombed, 2, 2) == '.' && Cell(bombed, 1, 0) == 'B' && Cell(bombed, 2, 0) == 'S');
+		AssertGridMatchesSlots(bombed);
 		Put(2, 7, Bubble.BubbleType.Red);
 		Shoot(Bubble.BubbleType.Lightning, 2, 1);
 		// Lightning clears its whole row, stones included, even at the far column 7.
 		Assert.True(Slot(2, 0).isEmpty && Slot(2, 7).isEmpty, "stone and red of the row popped");
+		string struck = Harness.Do("show");
+		// Level 1's only stone was in that row, so no stone shows any more.
+		Assert.Equal(0, Shown(struck, 'S'));
+		AssertGridMatchesSlots(struck);
 		Assert.Equal(0, User.fireBubblesCount + User.lightningBubblesCount);
 	}
 
